Dragging on a sprite set to DRAG is slow and can hang the game. Each frame of a drag fills the gap between the last and current touch positions. To do that it picks one of three nearly identical slope branches, and every brush stamp uploads the whole texture to the GPU again. A fast stroke can mean dozens of uploads per frame. If `stepSize` is 0 or negative, the fill loop never ends. With larger step sizes, the segment's end point is often skipped. Strokes should be filled evenly up to and including the current position, with one texture upload per frame and no hang for any step size.

Today, when a touch moves across the sprite during a stroke, `Update` computes `slopeX`, `slopeY`, a `slope` and an intercept `c`, then takes one of three branches: vertical, shallow or steep. Each branch swaps the endpoints so its loop runs upward, calls `PaintIt` on the lower endpoint, and then steps an integer `j` by `stepSize` up to the other endpoint, calling `PaintIt` at each step. After the branch it stores the current position in `lastTouchMovePosition` and calls `maskedSpriteTexture.Apply ()` once more.

The first cost is in `PaintIt` itself. Both of its cases end with `maskedSpriteTexture.Apply ()`. That is the full upload of the texture to the GPU, and it runs once per stamp. The extra `Apply` in `Update` then uploads again on top of them. A fast flick that spans a couple of hundred screen pixels at the default `stepSize` of 1 therefore uploads the whole texture a couple of hundred times in a single frame.

Take a segment from (100, 100) to (110, 103) with `stepSize` 1. `slope` is 0.3, so the shallow branch runs, and `c` is 103 − 0.3·110 = 70. It stamps (100, 100), then (101, 100.3), (102, 100.6) and so on up to (110, 103). That is 11 `PaintIt` calls, 11 uploads, and a twelfth upload after the branch. The point (100, 100) had already been stamped on the previous frame, since it was the previous frame's end position, so that stamp is also redundant.

The second problem is the loop bound. Each loop increments `j` by `stepSize`, and `stepSize` is a public field that can be set to anything. At 0, the loop `for (int j = (int)firstX+stepSize; j <= (int)secondX; j+=stepSize)` never advances whenever the segment has any length, and the main thread freezes. A negative value does the same.

The third problem shows with larger step sizes. With `stepSize` 5 and a horizontal move from (100, 100) to (112, 100), the shallow branch stamps 100, 105 and 110. The next `j` is 115, which fails `j <= 112`, so (112, 100) is never stamped in this frame. If the finger keeps moving right, the next frame happens to start at 112 and covers it. If the stroke ends there, or turns so the swap picks the other endpoint as the lower one, the tip of the stroke stays unpainted. The integer casts of `firstX` and `firstY` also mean the steps sit on a grid tied to the truncated start rather than to the real segment.

I want all three branches replaced by one walk along the segment, parameterised by distance rather than by slope. I take the longer axis length, `max(|dx|, |dy|)`, and divide it by the effective step. The number of stamps is the ceiling of that quotient, and I place stamps at `from + (to − from)·i/steps` for `i` from 1 to `steps`. The spacing along the longer axis is then at most the step size, which keeps the existing meaning of `stepSize`. The last stamp lands exactly on the current position. Starting at `i = 1` skips the start point, which the previous frame already stamped, either as its own end point or as the first stamp of the stroke. Interpolating both coordinates linearly needs no slope at all, so there is no division by a possibly zero `slopeX`, no NaN or infinity, no special vertical case and no endpoint swapping.

I considered keeping the three branches and only guarding `stepSize`, but that leaves the duplicated swap logic and the per-stamp uploads in place. It also still skips the end point when the step does not divide the gap. I also considered a Bresenham-style integer walk. The touch positions are floats, though, and the brush stamp is many pixels wide, so sub-pixel exactness buys nothing, while the parametric form is shorter and handles every direction the same way.

To get one upload per frame, I split `PaintIt` in two. A new `StampIt` holds the current body of `PaintIt`, both the APPEAR and DISAPPEAR cases, but without the trailing `Apply` calls, so it only writes pixels into `maskedSpriteTexture`. `PaintIt` keeps its name and signature and becomes a thin wrapper that calls `StampIt` and then `Apply`. The CLICK path and the first-stamp path of a drag still call `PaintIt`, so they keep uploading immediately, exactly as now. The new segment routine, `StrokeTo`, calls `StampIt` in its loop and calls `Apply` once afterwards. The separate `Apply` in `Update` is no longer needed.

With the new lines, the (100, 100) to (110, 103) example gives `length` 10 and `steps` 10. It stamps (101, 100.3), (102, 100.6) … (110, 103), which is ten stamps, and uploads once instead of twelve times. The `stepSize` 5 example from (100, 100) to (112, 100) gives `steps` = ceil(12 / 5) = 3. It stamps at x = 104, 108 and 112, so the end point is covered and the spacing of 4 stays within the requested 5.

For the step size I use `Mathf.Max (1, stepSize)` inside the routine rather than changing the field. The field is public and may be serialised in scenes, so I leave its value alone and only treat anything below 1 as 1 when walking. With `stepSize` 0 the old code hangs; the new code stamps at unit spacing. I also document this on the field so inspector users know what 0 means.

A zero-length segment needs care. The phase can report Moved while the position has not changed, giving `dx` and `dy` of 0. The old vertical branch then stamps the same point again and uploads twice. The new routine computes `steps` of 0 and does nothing, and I skip the `Apply` in that case too, since nothing changed. `lastTouchMovePosition` is still updated afterwards, as before.

The rest of the stroke handling stays as it is. The first Moved frame still sets `started`, records the position and stamps once through `PaintIt`, and Ended or Canceled still clears `started` and `detected`. `EatIt` keeps its own per-stamp `Apply` because it is a separate routine that this work does not touch. The per-stamp `Debug.Log` inside the APPEAR case moves into `StampIt` unchanged. I rewrite the comments next to the drag code to describe the new walk, since the old remark about the unswapped position no longer applies once nothing is swapped.

For APPEAR mode nothing visible changes except that the stroke tip is now always filled. Re-stamping the same pixels from the original or palette colour is idempotent, so skipping the duplicate start stamp loses nothing. For DISAPPEAR the same holds, because a stamp only sets alpha to `newAlphaValue`. The palette-painting setup, with `isColor`, `colorValue` and a DRAG brush in APPEAR mode, goes through exactly this path.

A test should pin down three things. A drag with `stepSize` 0 between two distinct points must return and stamp the end point. Stamps for a 12-pixel horizontal move with `stepSize` 5 must land at 104, 108 and 112 relative to a start of 100. The texture must be applied once per Moved frame regardless of segment length, which can be checked by counting calls through `StrokeTo` with a large segment and confirming that only the final pixels differ before the single upload.

@@ -22,6 +22,8 @@
 	public ACTION action = ACTION.DISAPPEAR;
 	public GameObject activator;
 	public WORK_ON workOn;
+	// Largest gap, in screen pixels along the longer axis, between stamps of a drag stroke.
+	// Values below 1 are treated as 1.
 	public int stepSize=1;
 	private Sprite originalSprite;
 	public Texture2D originalSpriteTexture;
@@ -135,78 +137,13 @@
 				for (int i = 0; i < col.Length; i++) {
 					if (col [i] == GetComponent<Collider2D> () &&  AppController.isReadyToPaint ) {
 						// The first Moved frame of a stroke only records the position and paints
-						// one stamp. Later frames fill the gap from the last position, stepping
-						// stepSize pixels along the longer axis.
+						// one stamp. Later frames stamp along the segment from the last position,
+						// at most stepSize pixels apart, and upload the texture once.
 						if (started) {
-							
-							float slopeY = (Input.mousePosition.y - lastTouchMovePosition.y);
-							float slopeX = (Input.mousePosition.x - lastTouchMovePosition.x);
-							// Float division: slopeX of 0 gives infinity or NaN without throwing,
-							// and the vertical branch below handles that case.
-							float slope = (slopeY / slopeX);
-							float c = Input.mousePosition.y - slope * Input.mousePosition.x;
-							if (slopeX == 0) {
-								float firstX = lastTouchMovePosition.x;
-								float firstY = lastTouchMovePosition.y;
-								float secondX= Input.mousePosition.x;
-								float secondY = Input.mousePosition.y;
-								// Endpoints are swapped so the loop always runs upward.
-								if (firstY > secondY) {
-									secondX = lastTouchMovePosition.x;
-									secondY = lastTouchMovePosition.y;
-									firstX = Input.mousePosition.x;
-									firstY = Input.mousePosition.y;
-								}
-								PaintIt(new Vector2 (firstX, firstY));
-								for (int j = (int)firstY+stepSize; j <= (int)secondY; j+=stepSize) {
-									
-									PaintIt (new Vector2 ( firstX, j));
-								}
-							}else if (slope > -1 && slope < 1) {
-								float firstX = lastTouchMovePosition.x;
-								float firstY = lastTouchMovePosition.y;
-								float secondX= Input.mousePosition.x;
-								float secondY = Input.mousePosition.y;
-								if (firstX > secondX) {
-									secondX = lastTouchMovePosition.x;
-									secondY = lastTouchMovePosition.y;
-									firstX = Input.mousePosition.x;
-									firstY = Input.mousePosition.y;
-								}
-								PaintIt(new Vector2 (firstX, firstY));
-								float y = firstY;
-								// Starts one step past the first point, which was already painted.
-								// If the gap is shorter than stepSize, only that point is painted.
-								for (int j = (int)firstX+stepSize; j <= (int)secondX; j+=stepSize) {
-									y = slope * j + c;
-									
-									PaintIt (new Vector2 ( j, y));
-								}
-							} else {
-								float firstX = lastTouchMovePosition.x;
-								float firstY = lastTouchMovePosition.y;
-								float secondX= Input.mousePosition.x;
-								float secondY = Input.mousePosition.y;
-								if (firstY > secondY) {
-									secondX = lastTouchMovePosition.x;
-									secondY = lastTouchMovePosition.y;
-									firstX = Input.mousePosition.x;
-									firstY = Input.mousePosition.y;
-								}
-								PaintIt(new Vector2 (firstX, firstY));
-								float x = firstX;
-								for (int j = (int)firstY+stepSize; j <= (int)secondY; j+=stepSize) {
-									x += 1 / slope * stepSize ;
-									
-									PaintIt (new Vector2 ( x, j));
-								}
-							}
-							
-							// Stores the unswapped current position so the next segment starts
-							// where this one ended.
+							StrokeTo (lastTouchMovePosition, Input.mousePosition);
+							// Stores the current position so the next segment starts where this
+							// one ended.
 							lastTouchMovePosition = Input.mousePosition;
-							
-							maskedSpriteTexture.Apply (); 
 						}  else {
 							
 							started = true;
@@ -237,6 +174,14 @@
 	}
 
 	void PaintIt (Vector2 touchPos)
+	{
+		StampIt (touchPos);
+		maskedSpriteTexture.Apply ();
+	}
+
+	// Writes one brush stamp into maskedSpriteTexture without uploading it; callers apply the
+	// texture once after all stamps of a frame are written.
+	void StampIt (Vector2 touchPos)
 	{
 		
 		switch (action) {
@@ -292,7 +237,6 @@
 			if (boundaryTemp[i].a==0)tempColor[i].a=0;
 			}
 			maskedSpriteTexture.SetPixels (maskStartX, maskStartY, maskWidth, maskHeight, tempColor);
-			maskedSpriteTexture.Apply ();
 			break;
 			
 			
@@ -316,8 +260,26 @@
 					}
 				}
 			}
+			break;
+		}
+	}
+
+	// Stamps the brush along the segment between two screen positions, at most stepSize pixels
+	// apart along the longer axis. The start point is skipped because the previous frame already
+	// stamped it; the end point is always stamped. The texture is uploaded once at the end.
+	void StrokeTo (Vector3 from, Vector3 to)
+	{
+		int step = Mathf.Max (1, stepSize);
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float length = Mathf.Max (Mathf.Abs (dx), Mathf.Abs (dy));
+		int steps = Mathf.CeilToInt (length / step);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			StampIt (new Vector2 (from.x + dx * t, from.y + dy * t));
+		}
+		if (steps > 0) {
 			maskedSpriteTexture.Apply ();
-			break;
 		}
 	}
 
